In a load group whose base unit is AC/DC, the load group rule compares each module only with that base unit. An AC 24 V module and a DC 24 V module can therefore both pass in the same AC/DC 24 V group, although no single supply suits both, and the configuration is accepted. Please let whoever creates the rule ask for such mixtures to be rejected as well, with the same single error per device. This must be opt-in: a rule created as it is today has to give exactly the results it gives now. Modules that accept either type, or state none, must not count as a conflict.

The rule takes each load group of a device, reads voltage and voltage type from the group's base unit, and compares every module in the group with those two values. The comparison is always module against group. Nothing compares one module with another, and for most groups nothing needs to: if the base unit is DC, everything bound to a single type has to be DC too, so agreement with the group implies agreement between the modules.

That implication breaks when the group itself is AC/DC. The summary on `IsAllowedToBeInLoadGroup` says the voltage type has to match unless the article or the load group is AC/DC. With an AC/DC base unit the type check is therefore waived for every module, and only the voltage is left. The waiver is right for each module taken alone, since such a base unit can carry either. It says nothing about two modules that need different things from the same supply.

Take an AC/DC 24 V group with an AC 24 V module and a DC 24 V module, neither of which has a base unit of its own. Under the present lines the AC module has the same voltage and the type is waived, so the loop continues; the DC module goes the same way. No violation is added and the device stays. With the new check requested, the first pass still succeeds, then the types AC and DC are collected, DC does not equal AC, and the device gets its error and is retracted.

A second input shows where the check must stay quiet. The same AC/DC 24 V group with a DC 24 V module and an AC/DC 24 V module passes today. With the check on, only DC is collected, because the other module accepts either type. A list with one entry agrees with itself, so the group passes as before. A group in which every module is AC/DC leaves the list empty, and `All` on an empty list is true, so that passes as well.

I make this an option rather than a new default. Rejecting a device is a strong outcome: the rule adds a violation and retracts the device graph, so configurations accepted today would suddenly fail. The rules loader creates this rule with no argument, and that call has to keep compiling and keep its results. So the parameterless constructor stays and passes `false` to a second constructor that takes the choice. `RuleType` is set in that second constructor, which both routes reach, so the rule is an error either way.

The other obvious route is to tighten `IsAllowedToBeInLoadGroup` itself. It only ever receives one article and the two values of the group, so it has no view of the neighbours. I would have to hand it the types met so far, which turns a plain comparison into something that depends on the order of calls. Keeping it as it is and adding a separate question about the whole group is easier to read. I do add a sentence to its summary, because a reader could otherwise take a pass there as proof that the modules suit each other.

With two reasons to reject a group, the code that records the violation should still exist only once. I move the loop over the modules into `AllModulesMatchLoadGroup`, which returns false at the first module that does not fit. The device handler then asks that question first and the new one second, and one shared block adds the violation, retracts the device graph and returns. A device that fails both ways still gets one error, because the second question is not asked once the first has failed, and the return ends the walk over the groups.

The new check runs only when it is requested and the group is AC/DC. The flag comes first in that condition, so a rule created in the old way evaluates nothing further and makes no extra property lookups. I leave groups with a fixed type alone deliberately: there the group's own type already decides, and widening the option to them would blur what it promises.

Which article supplies the type needs some care. The existing convention is that a module's own base unit defines its voltage when there is one, and I start from the same `VoltageDefiningArticle`. But that base unit may itself be AC/DC, and probably often is in a group of this kind. Stopping there would hide an AC-only module behind a base unit that accepts both, and the check would miss just the mixture it exists for. So when the defining article is not bound to one type, I read the type from the module itself. When it is bound to one, that answer stands.

A missing voltage type also has to be handled. The present code already skips a group whose base unit has none, using `IsNull`. For modules I treat a null type as no statement, the same as AC/DC: neither can contradict anything. Both conditions sit in one small helper, `IsFixedVoltageType`, used once to decide whether to fall back to the module and once to decide whether to collect the type. It relies on `IsAcDc`, so it inherits the exact match on the string "AC/DC".

For the comparison I collect the fixed types in a list and compare each with the first entry, using the same `Equals` on `ValueWithUnit` that the rule already trusts. A running variable starting at null would be slightly shorter, but it assumes that `ValueWithUnit` is a reference type, which I would have to check first. The list needs no such assumption, and load groups are probably small enough for its cost not to matter.

Tests should pin the AC plus DC mixture in an AC/DC group both ways: accepted by the parameterless constructor, and rejected with exactly one violation when the check is requested. With the check on, further cases should show that DC beside AC/DC passes, that a module without a voltage type passes, and that two DC modules pass. One more should place an AC module and a DC module on AC/DC base units of their own and expect a rejection, since that is the case the fallback exists for. A voltage mismatch should still fail with either constructor.

@@ -12,12 +12,26 @@
 {
     /// <summary>
     ///  This class provides a rule that checks if only modules with identical voltage are in the same load group.
+    ///  On request it also checks that the modules of an AC/DC load group do not mix AC and DC.
     /// </summary>
     public class NoDifferentVoltagesInSameLoadGroupRule : BaseDeviceRuleEt200Sp
     {
+        private readonly bool _rejectMixedTypesInAcDcGroups;
+
         public NoDifferentVoltagesInSameLoadGroupRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses how strictly AC/DC load groups are checked.
+        /// </summary>
+        /// <param name="rejectMixedTypesInAcDcGroups">Whether modules that need different voltage types
+        /// are rejected in a load group whose base unit is AC/DC</param>
+        public NoDifferentVoltagesInSameLoadGroupRule(bool rejectMixedTypesInAcDcGroups)
         {
             RuleType = "Error";
+            _rejectMixedTypesInAcDcGroups = rejectMixedTypesInAcDcGroups;
         }
 
         /// <summary>
@@ -38,21 +52,33 @@
                 if (voltageType.IsNull)
                     continue;
 
-                foreach (Module moduleInLoadGroup in singleLoadGroup.Modules)
-                {
-                    // A module's own base unit defines its voltage when it has one; otherwise the
-                    // module's properties are used.
-                    Article articleToCheck = VoltageDefiningArticle(moduleInLoadGroup);
-                    if (IsAllowedToBeInLoadGroup(articleToCheck, voltage, voltageType))
-                        continue;
+                bool checkMixedTypes = _rejectMixedTypesInAcDcGroups && IsAcDc(voltageType);
+                if (AllModulesMatchLoadGroup(singleLoadGroup, voltage, voltageType)
+                    && (!checkMixedTypes || ModulesShareVoltageType(singleLoadGroup)))
+                    continue;
 
-                    // Stops at the first mismatch: one error per device, then the device graph is
-                    // retracted.
-                    ConstraintViolations.Add(new RuleConstraintViolation(device, this));
-                    RetractDeviceGraph(device);
-                    return;
-                }
+                // Stops at the first mismatch: one error per device, then the device graph is
+                // retracted.
+                ConstraintViolations.Add(new RuleConstraintViolation(device, this));
+                RetractDeviceGraph(device);
+                return;
             }
+        }
+
+        private bool AllModulesMatchLoadGroup(LoadGroupAccessory loadGroup,
+            ValueWithUnit voltage,
+            ValueWithUnit voltageType)
+        {
+            foreach (Module moduleInLoadGroup in loadGroup.Modules)
+            {
+                // A module's own base unit defines its voltage when it has one; otherwise the
+                // module's properties are used.
+                Article articleToCheck = VoltageDefiningArticle(moduleInLoadGroup);
+                if (!IsAllowedToBeInLoadGroup(articleToCheck, voltage, voltageType))
+                    return false;
+            }
+
+            return true;
         }
 
         private Article VoltageDefiningArticle(Module moduleInLoadGroup)
@@ -63,6 +89,7 @@
         /// <summary>
         /// Checks whether the article's voltage matches the voltage of the load group.
         /// Unless the article or the load group is AC/DC, the voltage type must match as well.
+        /// Modules that each match an AC/DC load group can still differ from one another.
         /// </summary>
         /// <param name="articleToCheck">The module to be checked</param>
         /// <param name="voltageOfLoadGroup">Base Unit's voltage in the current load group</param>
@@ -85,6 +112,31 @@
                 return sameVoltage;
 
             return sameVoltage && sameVoltageType;
+        }
+
+        /// <summary>
+        /// Checks whether all modules that are bound to one voltage type are bound to the same one.
+        /// </summary>
+        private bool ModulesShareVoltageType(LoadGroupAccessory loadGroup)
+        {
+            var fixedVoltageTypes = new List<ValueWithUnit>();
+            foreach (Module moduleInLoadGroup in loadGroup.Modules)
+            {
+                ValueWithUnit voltageType = VoltageTypeOf(VoltageDefiningArticle(moduleInLoadGroup));
+                // A base unit that is not bound to one type leaves the choice to its module.
+                if (!IsFixedVoltageType(voltageType))
+                    voltageType = VoltageTypeOf(moduleInLoadGroup);
+
+                if (IsFixedVoltageType(voltageType))
+                    fixedVoltageTypes.Add(voltageType);
+            }
+
+            return fixedVoltageTypes.All(type => type.Equals(fixedVoltageTypes[0]));
+        }
+
+        private bool IsFixedVoltageType(ValueWithUnit voltageType)
+        {
+            return !voltageType.IsNull && !IsAcDc(voltageType);
         }
 
         private bool IsAcDc(ValueWithUnit voltageType)
